A lightmapped instance set puts no cap on how many instances a single LOD bucket can hold, yet each bucket goes out in one instanced draw. Unity accepts at most 1023 instances per such draw, so a larger bucket makes OnUpdate throw, and the buckets after it are not drawn that frame either. Sets of any size should render completely, with every instance keeping its own lightmap scale-offset. Sets that fit in one draw today should keep their present behaviour, including not copying or uploading data again on frames without a state change.

Create takes totalCount from the set and allocates the LOD0 matrix and offset arrays at that length. OnUpdate then hands each bucket to a single Graphics.DrawMeshInstanced call with the full bucket count. Nothing between the two compares that count with what the call accepts. Unity limits one call to 1023 instances and throws an out-of-range exception above that, so the code only works while every bucket happens to stay under the limit. Whether the code that builds the sets keeps them small is still to be checked, but this class neither states nor enforces such a rule.

The offsets have the same problem. On a state change the whole offset array goes into the property block through SetVectorArray, and a shader array in Unity is also limited to 1023 elements. Splitting only the matrices would therefore be wrong in a quieter way: the second batch would start reading _LightmapST from index 0 again and show the lightmap regions of the first batch. Each batch needs its matrices and its offsets cut from the same range.

Take a set of 1500 instances that all land in LOD0. At present _countLOD0 is 1500, the first draw throws, and the LOD1 and LOD2 draws below it are never reached. Since the counts persist, the next frame without a state change fails in the same way. With batching, the loop runs at start 0 with 1023 instances and at start 1023 with the remaining 477. A set of 12 instances gives one pass with a batch count of 12 and the bucket's own array, which is the same draw as now.

I considered splitting the buckets themselves into arrays of at most 1023 while they are filled. The fill appends each visible object's matrices and offsets to a flat bucket, so an object that straddles a boundary would have to be divided during the append, and that reaches beyond this class. Cutting the finished bucket at draw time leaves the filling alone. DrawMeshInstanced with a matrix array has no start index, so a later range has to be copied to the front of another array, and I use one pair of scratch arrays for that.

The scratch pair is allocated in Create only when totalCount exceeds the limit, and its absence marks a set that fits in one draw. I decide this by the set size rather than by the current bucket count, because a property block array keeps the size it gets on first use. A large set always uploads an array of exactly 1023 entries, even when only a few instances are visible, so the size never changes between frames. A small set keeps uploading its own array on a state change.

One scratch pair can serve all three buckets and all batches, because Unity copies the matrices and the property block when the draw is issued. Overwriting them for the next batch is therefore safe. The price is that a large set copies and uploads its batches every frame, including frames without a state change. Keeping permanent slices for each bucket would avoid that, but would add a block and two arrays per batch. I accept the copy for large sets, and small sets skip it entirely. The header comment promises redraws without copying, so it has to say where that no longer holds.

The boundaries follow from the loop. A bucket of exactly 1023 gives one batch, 1024 gives 1023 and 1, and 2046 gives two full batches with no empty third. Entries in the scratch arrays past the batch count may be left over from an earlier batch, which is harmless because the draw reads only the leading batchCount instances.

A test should build a set of 1500 instances with distinct offsets, run OnUpdate once with a state change and once without, and check that neither call throws and that instances past index 1022 show their own lightmap region. A second case with 800 instances in LOD0 and 1200 in LOD1 should confirm that the buckets do not disturb each other while sharing the scratch arrays. A small set should still upload its offsets only on a state change.

@@ -5,7 +5,8 @@
  * empties the buckets and refills them by appending the matrices and lightmap scale-offsets of
  * each visible object to the bucket for its LOD; buckets that were never created fall back to
  * LOD0. It then draws each non-empty bucket. Counts persist between calls, so frames without a
- * state change redraw the previous result without copying again. Create must run before OnUpdate,
+ * state change redraw the previous result without refilling the buckets. Only sets too large for
+ * one draw call are copied again, batch by batch, on every draw. Create must run before OnUpdate,
  * and OnUpdate must not follow Unload.
  */
 #region Directives
@@ -52,6 +53,15 @@
     private Vector4[] _lightmapOffsetsLOD0;
     private Vector4[] _lightmapOffsetsLOD1;
     private Vector4[] _lightmapOffsetsLOD2;
+
+    // Unity accepts at most this many instances per DrawMeshInstanced call and per shader array.
+    private const int MaxInstancesPerDraw = 1023;
+
+    /// <summary>
+    /// Scratch arrays for one batch. They stay null when the whole set fits in one draw call.
+    /// </summary>
+    private Matrix4x4[] _batchMatrices;
+    private Vector4[] _batchOffsets;
 
     private bool _inited;
 
@@ -104,14 +114,15 @@
                 }
             }
 
+            // Sets that need batches upload their offsets in DrawBucket instead.
             // The whole array is uploaded, including stale entries past the count.
             // DrawMeshInstanced reads only the first count instances. A bucket that was never
             // created keeps a count of 0, so its null block is never touched here.
-            if (_countLOD0 > 0)
+            if (_countLOD0 > 0 && _batchMatrices == null)
                 _blockLOD0.SetVectorArray(LightmapSTID, _lightmapOffsetsLOD0);
-            if (_countLOD1 > 0)
+            if (_countLOD1 > 0 && _batchMatrices == null)
                 _blockLOD1.SetVectorArray(LightmapSTID, _lightmapOffsetsLOD1);
-            if (_countLOD2 > 0)
+            if (_countLOD2 > 0 && _batchMatrices == null)
                 _blockLOD2.SetVectorArray(LightmapSTID, _lightmapOffsetsLOD2);
         }
 
@@ -123,23 +134,39 @@
         // layer and camera settings.
         if (_countLOD0 > 0)
         {
-            Graphics.DrawMeshInstanced(_instanceObjs.LOD0, 0, _mat_LOD0, _matrix4X4sLOD0, _countLOD0, _blockLOD0,
+            DrawBucket(_instanceObjs.LOD0, _mat_LOD0, _matrix4X4sLOD0, _lightmapOffsetsLOD0, _countLOD0, _blockLOD0, camera);
+        }
+
+        if (_countLOD1 > 0)
+        {
+            DrawBucket(_instanceObjs.LOD1, _mat_LOD1, _matrix4X4sLOD1, _lightmapOffsetsLOD1, _countLOD1, _blockLOD1, camera);
+        }
+
+        if (_countLOD2 > 0)
+        {
+            DrawBucket(_instanceObjs.LOD2, _mat_LOD2, _matrix4X4sLOD2, _lightmapOffsetsLOD2, _countLOD2, _blockLOD2, camera);
+        }
+
+        #endregion
+    }
+
+    // Unity copies the matrices and the block on each call, so the scratch arrays can be reused.
+    private void DrawBucket(Mesh mesh, Material material, Matrix4x4[] matrices, Vector4[] offsets, int count,
+        MaterialPropertyBlock block, Camera camera)
+    {
+        for (var start = 0; start < count; start += MaxInstancesPerDraw)
+        {
+            var batchCount = Mathf.Min(MaxInstancesPerDraw, count - start);
+            if (_batchMatrices != null)
+            {
+                System.Array.Copy(matrices, start, _batchMatrices, 0, batchCount);
+                System.Array.Copy(offsets, start, _batchOffsets, 0, batchCount);
+                block.SetVectorArray(LightmapSTID, _batchOffsets);
+            }
+
+            Graphics.DrawMeshInstanced(mesh, 0, material, _batchMatrices ?? matrices, batchCount, block,
                 _instanceObjs.CastShadows, _instanceObjs.ReceiveShadows, _instanceObjs.Layer, camera);
         }
-
-        if (_countLOD1 > 0)
-        {
-            Graphics.DrawMeshInstanced(_instanceObjs.LOD1, 0, _mat_LOD1, _matrix4X4sLOD1, _countLOD1, _blockLOD1,
-                _instanceObjs.CastShadows, _instanceObjs.ReceiveShadows, _instanceObjs.Layer, camera);
-        }
-
-        if (_countLOD2 > 0)
-        {
-            Graphics.DrawMeshInstanced(_instanceObjs.LOD2, 0, _mat_LOD2, _matrix4X4sLOD2, _countLOD2, _blockLOD2,
-                _instanceObjs.CastShadows, _instanceObjs.ReceiveShadows, _instanceObjs.Layer, camera);
-        }
-
-        #endregion
     }
 
     #endregion
@@ -165,6 +192,12 @@
         _matrix4X4sLOD0 = new Matrix4x4[totalCount];
         _lightmapOffsetsLOD0 = new Vector4[totalCount];
 
+        if (totalCount > MaxInstancesPerDraw)
+        {
+            _batchMatrices = new Matrix4x4[MaxInstancesPerDraw];
+            _batchOffsets = new Vector4[MaxInstancesPerDraw];
+        }
+
         _mat_LOD0 = instanceObjs.Material_LOD0;
 
         // LOD1 buffers exist only when a LOD1 mesh and a valid band index exist. Otherwise a LOD1
